The old beat series has a full check of beats found across one-second blocks: beats ended per block, and the position, RR, amplitude and width of each beat. The NEW series only ever sees a single block with two pulses. AD scaling is tested only on the old series, and only for amplitude. A regression in how the NEW series carries pulses over block edges, or scales amplitude and width by AD, would go unnoticed. The NEW series should get the same multi-block scenario and the same AD scaling check as the old one, and both series should check the width at a scaled AD.

The test class drives the beat library with triangle pulses on a flat baseline of 100. `OldSeriesFindsTheBeatsAcrossBlocks` is the most thorough test. It builds four seconds of two-lead data, runs each one-second block through the filter and the old data call, and checks the beats each block ended (2, 1, 1, 1). It then checks the position, RR, amplitude and width of all five beats, and that index 5 returns -1. That one scenario covers a lot: carry-over of a pulse across the block edge at frame 750, RR spanning blocks, width at three pulse heights, and a second lead that must be ignored.

The NEW series has nothing like that. `NewSeriesKeepsItsOwnSettingsAndBeats` feeds one block with two pulses on lead 1. The NEW series keeps its own state: its own init, its own filter call, its own data call and its own length and beat accessors. So the edge handling and RR bookkeeping across blocks in the NEW path are never exercised. `DetectionLeadsAreTheChosenOnesOrAll` feeds several NEW blocks, but only to check lead selection and the last position. It does not check per-block counts or a pulse straddling an edge.

AD scaling is also only half covered. `AmplitudeFollowsTheADScale` calls the old init directly with AD 0.5 and checks that the 1200-unit pulse gives 600 µV. It says nothing about width, even though the file's own comment ties width to frames more than 500 µV from baseline, which is a µV threshold and so should move with AD. The NEW init takes an AD argument too, but `InitNew` hard-codes 1.0, so no NEW test can even reach another scale.

The goal is to bring the NEW series to the same level as the old one. First, I give the helpers an AD option. I add `InitOldAt` and `InitNewAt`, each taking `double ad` first. The existing `InitOld` and `InitNew` become thin wrappers that pass 1.0, so every current call keeps the same arguments. I considered an optional `ad` parameter on `InitNew` itself, but that is a trap. With `params int[] leads` trailing, a call like `InitNew(2, 1)` could bind the 1 to a double. A separate name avoids any overload surprise. `InitNewAt` keeps passing 0 in the filter slot, the same slot where `InitOld` passes its filter argument.

Second, I need to read NEW beats as easily as old ones. `OldBeat` wraps the old accessor and asserts a 0 return. A matching `NewBeat` wraps `DECGAnalysisFun_APIDEcgAnalysisBeatLINEIO_BEAT_WAVE_ZHNEW` the same way. The existing NEW test calls the accessor inline, and it can stay as it is.

Third, the multi-block scenario should be one definition that both series check against. If I copied the pulse list and the expected table into a new test, the two could drift apart. A change to one would then silently stop comparing like with like. So I lift the four-second signal into a static `Blocks` field and the expected (Position, RR, Amplitude, Width) tuples into `BlocksBeats`. The explanatory comments move with them. The old test then slices `Blocks` and compares against `BlocksBeats`. Its assertions are the same values as before, so nothing is loosened. `Block` copies through Skip/Take/ToArray, and the filter writes into a fresh output array. So the shared static array is never mutated by either test.

The new `NewSeriesFindsTheBeatsAcrossBlocks` mirrors the old test. It runs `InitOld(1, 0, 0)` first, as the existing NEW test does, so the NEW series is set up alongside an initialised but unfed old series. Then it calls `InitNew(2, 0)` for two leads with detection on lead 0. Each block goes through `DECGAnalysisFun_APIDEcgAnalysisFilterNEWIO`. Its return value must equal the block length, 500 for two leads, which matches the `2 * Rate` the existing NEW test expects. Because InitNew sets filter 0, I assert the output equals the block, as the old test does with its filter.

The test then feeds each output to the NEW data call and expects 2, 1, 1, 1. It expects `DECGAnalysisFun_APIDEcgAnalysisBeatLINELenNEWIO` to report 5 while the old length stays 0, the five beats to equal `BlocksBeats`, and index 5 to give -1.

The expected widths follow from the triangle shape. For height 1000 the frames from k = -4 to 4 sit 200, 400, 600, 800, 1000, 800, 600, 400, 200 above baseline. Five are above 500, so the width is 20 ms. For 1200 they are 240, 480, 720, 960, 1200 and back, again five frames and 20 ms. For 3000 even the outer frames are 600, so all nine count and the width is 36 ms. These are the numbers the old test already asserts. The NEW series gave 12 ms for the -800 pulse, which is three frames above 500: 640, 800, 640. That is consistent with the same rule, so expecting the same table from the NEW path is grounded.

Fourth, AD scaling becomes a Theory over `bool newSeries`. The false case keeps the old path and the old assertions. `InitOldAt(0.5, 1, 0, 0)` passes exactly the arguments the direct call passed: Rate, 0.5, BL, lead sum 1, filter 0, and lead array {0} of length 1. Now the init result is also asserted to be 0. The true case initialises the old series at the normal scale, then `InitNewAt(0.5, 1, 0)`, feeds through `FeedNew`, and checks the NEW length is 1 and the old one is 0.

Both cases then check amplitude and width together. At 0.5 µV a unit, the 1000-unit pulse peaks at exactly 500 µV. It is not counted, as the existing comment says, which pins the threshold as strictly greater than 500. The 1200-unit pulse becomes 120, 240, 360, 480, 600 µV on each side up to the peak. Only the peak frame is above 500, so the width is one frame, 4 ms, next to the 600 µV amplitude.

Compare the two versions on that input. Today the old-series test asserts length 1 and amplitude 600 and nothing else. A library that scaled amplitude but measured width in raw units would pass: raw heights 240, 480, 720, 960, 1200 give five frames above 500, so it would report 20 ms. The new check requires 4 ms and would catch that. For the NEW series, the same input today is not tested at all. With the new lines it must also give one beat, 600 µV and 4 ms.

The straddling pulse is the edge case I care about most in the NEW scenario. The pulse at 749 occupies frames 745 to 753, and the block boundary is at 750. The old series counts it in the fourth block, and the NEW series must do the same rather than drop it or count it twice. The RR of 249 from 500 to 749 checks that the NEW series keeps its running frame count across blocks. That fits the `DetectionLeadsAreTheChosenOnesOrAll` comment that NEW positions count on through every block. The lead 1 pulse of 3000 at frame 900 checks that detection on lead 0 ignores other leads.

I also update the header comment. It should say that blocks are checked in both series, and that AD scaling covers amplitude and width in either series, so the summary stays true.

@@ -1,8 +1,9 @@
 /*
  * Drives the beat library with synthetic triangle pulses on a flat baseline and checks the beats
  * it reports. Each test gets a fresh interface object with InitDll1 and InitDll2 done, and Dispose
- * frees it. The tests cover per-instance library copies, beats found across one-second blocks, the
- * separate NEW series, AD scaling of amplitude and the choice of detection leads.
+ * frees it. The tests cover per-instance library copies, beats found across one-second blocks in
+ * both the old and the NEW series, the separate NEW series settings, AD scaling of amplitude and
+ * width in either series and the choice of detection leads.
  */
 using System;
 using System.IO;
@@ -43,10 +44,17 @@
         data.Skip(second * Rate * leads).Take(Rate * leads).ToArray();
 
     int InitOld(int leadSum, int filter, params int[] leads) =>
-        ecg.DECGAnalysisFun_APIDEcgAnalysisBeatInitIO(Rate, 1.0, BL, leadSum, filter, ref leads, leads.Length);
+        InitOldAt(1.0, leadSum, filter, leads);
+
+    // ad is the µV a unit handed to the init; the plain InitOld and InitNew use 1.0.
+    int InitOldAt(double ad, int leadSum, int filter, params int[] leads) =>
+        ecg.DECGAnalysisFun_APIDEcgAnalysisBeatInitIO(Rate, ad, BL, leadSum, filter, ref leads, leads.Length);
 
     int InitNew(int leadSum, params int[] leads) =>
-        ecg.DECGAnalysisFun_APIDEcgAnalysisBeatInitNEWIO(Rate, 1.0, BL, leadSum, 0, ref leads, leads.Length);
+        InitNewAt(1.0, leadSum, leads);
+
+    int InitNewAt(double ad, int leadSum, params int[] leads) =>
+        ecg.DECGAnalysisFun_APIDEcgAnalysisBeatInitNEWIO(Rate, ad, BL, leadSum, 0, ref leads, leads.Length);
 
     // feeds every block through the old or NEW data call, returns the beats that each block ended
     static int[] Feed(short[] data, int leads, Func<short[], int> call) =>
@@ -59,6 +67,13 @@
     {
         var beat = new clsDECGTypeBeatWaveZH();
         Assert.Equal(0, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINEIO_BEAT_WAVE_ZH(index, ref beat));
+        return beat;
+    }
+
+    clsDECGTypeBeatWaveZH NewBeat(int index)
+    {
+        var beat = new clsDECGTypeBeatWaveZH();
+        Assert.Equal(0, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINEIO_BEAT_WAVE_ZHNEW(index, ref beat));
         return beat;
     }
 
@@ -89,18 +104,24 @@
         next.FreeDll();
     }
 
+    // Four seconds of two leads, fed to either series with detection on lead 0 only, so the lead 1
+    // pulse at frame 900 is no beat. The pulse at 749 runs to frame 753, past the block edge at
+    // 750, and is counted in the fourth block, giving 2, 1, 1, 1.
+    static readonly short[] Blocks = Signal(4, 2, (0, 100, 1000), (0, 200, 1000), (0, 300, 1200), (0, 500, 3000), (0, 749, 1000), (1, 900, 3000));
+
+    // Position, RR, Amplitude and Width of the beats in Blocks. The widths fit a count of frames
+    // more than 500 µV from baseline at 4 ms each: 5 frames for heights 1000 and 1200 give 20 ms,
+    // and 9 for 3000 give 36. RR is in frames, 0 for the first beat and 249 from 500 to 749.
+    static readonly (int, int, int, int)[] BlocksBeats = { (100, 0, 1000, 20), (200, 100, 1000, 20), (300, 100, 1200, 20), (500, 200, 3000, 36), (749, 249, 1000, 20) };
+
     [Fact]
     public void OldSeriesFindsTheBeatsAcrossBlocks()
     {
         Assert.Equal(0, InitOld(2, 0, 0));
-        // Detection is on lead 0 only, so the lead 1 pulse at frame 900 is no beat. The pulse at
-        // 749 runs to frame 753, past the block edge at 750, and is counted in the fourth block,
-        // giving 2, 1, 1, 1.
-        var data = Signal(4, 2, (0, 100, 1000), (0, 200, 1000), (0, 300, 1200), (0, 500, 3000), (0, 749, 1000), (1, 900, 3000));
         var ended = new int[4];
         for (int s = 0; s < 4; s++)
         {
-            var block = Block(data, s, 2);
+            var block = Block(Blocks, s, 2);
             var output = new short[block.Length];
             // With filter 0 in the init, the filter returns the value count and passes the block
             // through unchanged.
@@ -110,13 +131,35 @@
         }
         Assert.Equal(new[] { 2, 1, 1, 1 }, ended);
         Assert.Equal(5, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINELenIO());
-        // The widths fit a count of frames more than 500 µV from baseline at 4 ms each: 5 frames
-        // for heights 1000 and 1200 give 20 ms, and 9 for 3000 give 36. RR is in frames, 0 for the
-        // first beat and 249 from 500 to 749.
-        var expected = new[] { (100, 0, 1000, 20), (200, 100, 1000, 20), (300, 100, 1200, 20), (500, 200, 3000, 36), (749, 249, 1000, 20) };
-        Assert.Equal(expected, Enumerable.Range(0, 5).Select(i => { var b = OldBeat(i); return (b.Position, b.RR, b.Amplitude, b.Width); }));
+        Assert.Equal(BlocksBeats, Enumerable.Range(0, 5).Select(i => { var b = OldBeat(i); return (b.Position, b.RR, b.Amplitude, b.Width); }));
         var none = new clsDECGTypeBeatWaveZH();
         Assert.Equal(-1, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINEIO_BEAT_WAVE_ZH(5, ref none));
+    }
+
+    [Fact]
+    public void NewSeriesFindsTheBeatsAcrossBlocks()
+    {
+        Assert.Equal(0, InitOld(1, 0, 0));
+        Assert.Equal(0, InitNew(2, 0));
+        var ended = new int[4];
+        for (int s = 0; s < 4; s++)
+        {
+            var block = Block(Blocks, s, 2);
+            var output = new short[block.Length];
+            // InitNew sets filter 0 as well, so the NEW filter returns the value count and passes
+            // the block through unchanged.
+            Assert.Equal(block.Length, ecg.DECGAnalysisFun_APIDEcgAnalysisFilterNEWIO(ref block, ref output));
+            Assert.Equal(block, output);
+            ended[s] = ecg.DECGAnalysisFun_APIDEcgAnalysisBeatDataNEWIO(ref output);
+        }
+        // The NEW series ends the same beats per block and reports the same beats as the old one,
+        // while the old series, fed nothing, stays empty.
+        Assert.Equal(new[] { 2, 1, 1, 1 }, ended);
+        Assert.Equal(5, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINELenNEWIO());
+        Assert.Equal(0, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINELenIO());
+        Assert.Equal(BlocksBeats, Enumerable.Range(0, 5).Select(i => { var b = NewBeat(i); return (b.Position, b.RR, b.Amplitude, b.Width); }));
+        var none = new clsDECGTypeBeatWaveZH();
+        Assert.Equal(-1, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINEIO_BEAT_WAVE_ZHNEW(5, ref none));
     }
 
     [Fact]
@@ -147,16 +190,31 @@
         Assert.Equal(-1, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINEIO_BEAT_WAVE_ZH(0, ref beat));
     }
 
-    [Fact]
-    public void AmplitudeFollowsTheADScale()
-    {
-        int[] lead = { 0 };
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AmplitudeFollowsTheADScale(bool newSeries)
+    {
         // At AD 0.5 µV a unit the 1000-unit pulse peaks at 500 µV and is not counted, while the
-        // 1200-unit pulse gives 600 µV.
-        ecg.DECGAnalysisFun_APIDEcgAnalysisBeatInitIO(Rate, 0.5, BL, 1, 0, ref lead, 1);
-        FeedOld(Signal(1, 1, (0, 100, 1000), (0, 200, 1200)), 1);
-        Assert.Equal(1, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINELenIO());
-        Assert.Equal(600, OldBeat(0).Amplitude);
+        // 1200-unit pulse gives 600 µV. Its frames lie 120, 240, 360, 480 and 600 µV above
+        // baseline, so only the peak frame counts and the width is 4 ms.
+        var data = Signal(1, 1, (0, 100, 1000), (0, 200, 1200));
+        if (newSeries)
+        {
+            Assert.Equal(0, InitOld(1, 0, 0));
+            Assert.Equal(0, InitNewAt(0.5, 1, 0));
+            FeedNew(data, 1);
+            Assert.Equal(1, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINELenNEWIO());
+            Assert.Equal(0, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINELenIO());
+        }
+        else
+        {
+            Assert.Equal(0, InitOldAt(0.5, 1, 0, 0));
+            FeedOld(data, 1);
+            Assert.Equal(1, ecg.DECGAnalysisFun_APIDEcgAnalysisBeatLINELenIO());
+        }
+        var beat = newSeries ? NewBeat(0) : OldBeat(0);
+        Assert.Equal((600, 4), (beat.Amplitude, beat.Width));
     }
 
     [Fact]
